The settings dialog silently throws away edits. If someone changes the interval or the backup path and then presses "Schließen" or the window's X, the dialog closes without a word and the change is gone. Nothing shows whether the fields still match the stored settings. There is also no way to undo edits except closing and reopening the dialog.

The dialog should mark unsaved edits in its title and offer a way to reset the fields to the stored settings. Closing with pending edits should ask whether to save, discard or stay. Closes from shutdown or application exit must not be held up.

Right now the dialog has two ways out, the "Schließen" button and the window frame. Both end up in Close(), and the comment on the button handler says it plainly: unsaved edits in the fields are discarded. OnSaveClick is the only path that writes anything. It reloads the stored settings with BackupConfig.Load(), copies every control into them and hands them to _app.SaveConfig. The dialog keeps no record of what the fields held when they were loaded, so it cannot tell an edited form from an untouched one. That missing baseline is the root of the problem. Without it the dialog cannot warn, cannot mark the title and cannot revert.

So the first thing I need is a snapshot of the field values as they were last loaded or saved. I considered a string built by joining the values, but the interval field breaks that. It has DecimalPlaces set to 1, and a value assigned from the double 3.0 can sit in the control as 3 while a value the user typed sits as 3.0. Their string forms differ even though the numbers are equal. A value tuple of server, token, path, time, interval, max-keep and autostart avoids this. Tuple equality compares the decimal members by value, so 3 and 3.0 count as equal. The text fields go into the snapshot trimmed, because saving trims them too; padding a URL with a space is not a change that would reach the stored settings. The time goes in as HH:mm, the same form saving writes, so seconds left over from a parsed "03:00:30" never count as an edit.

Then there is the question of when the baseline is taken. The constructor already runs BuildUi and then LoadValues, and the existing comment explains that order matters for the number ranges. I take the snapshot right after LoadValues, from the controls rather than from the config. If the stored interval is 48 it is shown clamped to 24, and that clamped value becomes the baseline. Otherwise the dialog would open already marked as changed, even though the user typed nothing. The change events are wired only after that, so the initial fill never counts as an edit. This has a consequence I accept: a clamped value is not flagged, and saving will still write the clamped value, exactly as it does today.

For detecting changes I hook TextChanged on the three text boxes, ValueChanged on the time picker and both number fields, and CheckedChanged on the checkbox. All of them refresh one state method. That method compares the current snapshot with the saved one, puts " *" after the title when they differ, and enables or disables the reset button. A NumericUpDown raises ValueChanged only once typed text is committed, so the title can lag behind a half-typed number. The close check does not have that gap. Reading Value validates pending edit text, so the final comparison sees what the user actually typed.

The title text is now needed in three places: the constructor, the state method and the message box caption. So it becomes one constant holding the same string the constructor sets today. A clean dialog shows exactly the title it shows now.

The close prompt belongs in an OnFormClosing override, not in the button handler, because the X button and Alt+F4 bypass the button. It runs only when CloseReason is UserClosing and the form is dirty. It asks with Yes, No and Cancel. Yes saves and closes. No closes without saving, which is today's behaviour. Cancel keeps the dialog open. Yes must also keep the dialog open when saving fails validation, such as an empty backup path. Otherwise the user would answer "save" and still lose the edits. That is why the body of OnSaveClick moves into a method that returns whether it saved. The button handler simply calls it, and the prompt checks the result. The validation message, the save call and the confirmation text stay exactly as they are.

I limit the prompt to UserClosing on purpose. Windows shutdown and Application.Exit come with other close reasons, and a modal question there would hold up logoff or the tray app's exit. A programmatic Close() also counts as UserClosing in WinForms, though. The tray app probably does not close this form itself on exit, but that still has to be checked. If it does, a dirty dialog would prompt at that moment.

For the reset action I considered calling LoadValues again with _cfg. That object is only handed in at construction. After a save through this dialog it probably no longer matches what is stored, and reverting to it could bring back values the user has just replaced. Saving already treats BackupConfig.Load() as the truth, so reverting does the same. To allow this, LoadValues takes the config as a parameter: the constructor passes _cfg, and reset passes a fresh Load(). The doc comment on _cfg said only LoadValues reads it, and that is now incomplete, so I reword it. After a reset the snapshot is taken again, and the result label shows a neutral note in the muted color. ShowResult only knows green and red, and a reset is neither a success nor an error.

The reset button goes in the button row after "Schließen". The card is 544 px wide and fields start at 192. Save takes 120 px and ends at 312, and close starts at 322 and ends at 422. A 90 px reset button starting at 432 ends at 522, which is exactly the right margin the other rows keep. It starts disabled and only lights up when there is something to undo.

Two examples. Suppose the stored interval is 4 and the user sets it to 6 and clicks "Schließen". Today the form closes, the interval stays 4, and nothing says so. With the change, the title shows "ERP DB Backup – Einstellungen *" as soon as 6 is committed. Clicking close asks the question. Yes stores 6 and closes, No closes with 4 kept, Cancel leaves the form open showing 6. In the second case the path box is empty, the form is dirty, and the user answers Yes. Today that question never appears. Afterwards the save reports "Backup-Pfad darf nicht leer sein.", the close is cancelled, and the user can fix the path.

After a successful save, the snapshot is refreshed before the confirmation is shown. The asterisk disappears and a later close goes through without a question. The form still stays open after saving, as the existing comment says.

Tests should pin the following. A freshly opened form is not dirty and its title has no asterisk, even when the stored values need clamping. Changing a single field marks it dirty, and setting the field back clears the mark. A successful save clears the mark, and a save that fails validation keeps it. Reset restores the stored values and disables itself. Tests that close a dirty form would now hit a message box, so they should save or reset first, or close a clean form. Opening the dialog through the tray app keeps working unchanged, since the constructor signature stays the same.

@@ -5,7 +5,9 @@
  * stored settings with BackupConfig.Load(), copies every field from the controls into them and
  * passes the result to the tray app's SaveConfig. The connection test sends the trimmed server URL
  * and token to the tray app. Validation messages, test results and the save confirmation all
- * appear in one result label.
+ * appear in one result label. Edits that differ from the last loaded or saved values put an
+ * asterisk in the title, can be reset to the stored settings, and closing the dialog asks before
+ * discarding them.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 internal sealed class BackupSettingsForm : Form
 {
     /// <summary>
-    /// Only LoadValues reads this to fill the controls; saving builds a new config from
-    /// BackupConfig.Load(), so this object is never written back from here.
+    /// Fills the controls once when the dialog opens; saving and resetting work on
+    /// BackupConfig.Load() instead, so this object is never written back from here.
     /// </summary>
     private readonly BackupConfig _cfg;
     /// <summary>
@@ -39,13 +41,23 @@
     private readonly Button _btnTest = new();
     private readonly Button _btnSave = new();
     private readonly Button _btnClose = new();
+    private readonly Button _btnRevert = new();
     private readonly Label _lblResult = new();
+
+    private const string BaseTitle = "ERP DB Backup – Einstellungen";
+
+    /// <summary>
+    /// Field values as they were last loaded or saved. Comparing the current controls with this
+    /// tells whether the dialog holds unsaved edits. Tuple equality compares the decimals by value,
+    /// so 3 and 3.0 count as the same interval.
+    /// </summary>
+    private (string Server, string Token, string Path, string Time, decimal Interval, decimal MaxKeep, bool Autostart) _savedSnapshot;
 
     public BackupSettingsForm(BackupConfig cfg, BackupTrayApp app)
     {
         _cfg = cfg;
         _app = app;
-        Text = "ERP DB Backup – Einstellungen";
+        Text = BaseTitle;
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -60,7 +72,12 @@
         // LoadValues then assigns their Value, which throws if it falls outside the range. With
         // the default 0–100 range, a stored limit of 500 backups would fail.
         BuildUi();
-        LoadValues();
+        LoadValues(_cfg);
+        // The controls as just filled (including any clamping) are the baseline. Hooking the
+        // change events only now keeps the initial fill from counting as an edit.
+        _savedSnapshot = TakeSnapshot();
+        WireChangeTracking();
+        UpdateDirtyState();
     }
 
     private void BuildUi()
@@ -180,9 +197,19 @@
         _btnClose.Text = "Schließen"; _btnClose.FlatStyle = FlatStyle.Flat;
         _btnClose.BackColor = Color.FromArgb(230, 235, 245); _btnClose.ForeColor = UiTheme.Text;
         _btnClose.FlatAppearance.BorderColor = UiTheme.Border; _btnClose.Font = UiTheme.FontRegular(9.5f);
-        // Closes without saving, so any unsaved edits in the fields are discarded.
+        // Close() goes through OnFormClosing, which asks before discarding unsaved edits.
         _btnClose.Click += (_, _) => Close();
         card.Controls.Add(_btnClose);
+
+        // 90 px starting 10 px after the close button ends at 522, the same right margin as the
+        // rows above. It stays disabled until the fields differ from the stored settings.
+        _btnRevert.Left = _btnClose.Right + 10; _btnRevert.Top = y; _btnRevert.Width = 90; _btnRevert.Height = 32;
+        _btnRevert.Text = "Zurücksetzen"; _btnRevert.FlatStyle = FlatStyle.Flat;
+        _btnRevert.BackColor = Color.FromArgb(230, 235, 245); _btnRevert.ForeColor = UiTheme.Text;
+        _btnRevert.FlatAppearance.BorderColor = UiTheme.Border; _btnRevert.Font = UiTheme.FontRegular(9.5f);
+        _btnRevert.Enabled = false;
+        _btnRevert.Click += OnRevertClick;
+        card.Controls.Add(_btnRevert);
     }
 
     /// <summary>
@@ -199,22 +226,26 @@
         };
     }
 
-    private void LoadValues()
-    {
-        _tbServer.Text = _cfg.ServerUrl;
-        _tbToken.Text = _cfg.Token;
-        _tbPath.Text = _cfg.BackupPath;
+    /// <summary>
+    /// Fills the controls from the given config: _cfg when the dialog opens, the stored settings
+    /// when the user resets.
+    /// </summary>
+    private void LoadValues(BackupConfig cfg)
+    {
+        _tbServer.Text = cfg.ServerUrl;
+        _tbToken.Text = cfg.Token;
+        _tbPath.Text = cfg.BackupPath;
         // A missing or unparsable time falls back to 03:00 today. Only the time of day matters,
         // since saving keeps just hours and minutes.
-        _dtTime.Value = TimeSpan.TryParse(_cfg.BackupTimeOfDay, out var ts)
+        _dtTime.Value = TimeSpan.TryParse(cfg.BackupTimeOfDay, out var ts)
             ? DateTime.Today + ts
             : DateTime.Today.AddHours(3);
         // The value is clamped before assignment because a Value outside Minimum/Maximum throws.
         // For example, 48 becomes 24 and 0 becomes 0.1.
-        _numInterval.Value = (decimal)Math.Max(0.1, Math.Min(24, _cfg.BackupIntervalHours));
+        _numInterval.Value = (decimal)Math.Max(0.1, Math.Min(24, cfg.BackupIntervalHours));
         // The kept count is clamped the same way: 0 becomes 1 and 5000 becomes 999.
-        _numMaxKeep.Value = Math.Max(1, Math.Min(999, _cfg.MaxBackupsToKeep));
-        _cbAutostart.Checked = _cfg.AutoStartWithWindows;
+        _numMaxKeep.Value = Math.Max(1, Math.Min(999, cfg.MaxBackupsToKeep));
+        _cbAutostart.Checked = cfg.AutoStartWithWindows;
     }
 
     private void BrowsePath()
@@ -254,12 +285,21 @@
 
     private void OnSaveClick(object? sender, EventArgs e)
     {
+        TrySave();
+    }
+
+    /// <summary>
+    /// Validates, stores and confirms the settings. Returns false when validation stops the save,
+    /// so the closing prompt can keep the dialog open instead of losing the edits.
+    /// </summary>
+    private bool TrySave()
+    {
         // Only the path is required. Server URL and token can be saved empty; the test button is
         // the only place that checks them.
         if (string.IsNullOrWhiteSpace(_tbPath.Text))
         {
             ShowResult("Backup-Pfad darf nicht leer sein.", false);
-            return;
+            return false;
         }
 
         // Starting from the currently stored settings rather than _cfg means every field shown
@@ -278,7 +318,11 @@
 
         // The dialog stays open after saving; only the close button or window frame closes it.
         _app.SaveConfig(cfg);
+        // What was just stored becomes the new baseline, so a later close needs no question.
+        _savedSnapshot = TakeSnapshot();
+        UpdateDirtyState();
         ShowResult("✓ Einstellungen gespeichert.", true);
+        return true;
     }
 
     /// <summary>
@@ -289,4 +333,75 @@
         _lblResult.Text = msg;
         _lblResult.ForeColor = ok ? UiTheme.Success : UiTheme.Danger;
     }
+
+    /// <summary>
+    /// Reads the controls in the same form saving writes them: trimmed texts and the time as
+    /// HH:mm. Reading Value on the number fields also commits any half-typed text.
+    /// </summary>
+    private (string Server, string Token, string Path, string Time, decimal Interval, decimal MaxKeep, bool Autostart) TakeSnapshot()
+    {
+        return (_tbServer.Text.Trim(),
+                _tbToken.Text.Trim(),
+                _tbPath.Text.Trim(),
+                _dtTime.Value.ToString("HH:mm"),
+                _numInterval.Value,
+                _numMaxKeep.Value,
+                _cbAutostart.Checked);
+    }
+
+    private bool IsDirty() => TakeSnapshot() != _savedSnapshot;
+
+    private void WireChangeTracking()
+    {
+        EventHandler changed = (_, _) => UpdateDirtyState();
+        _tbServer.TextChanged += changed;
+        _tbToken.TextChanged += changed;
+        _tbPath.TextChanged += changed;
+        _dtTime.ValueChanged += changed;
+        _numInterval.ValueChanged += changed;
+        _numMaxKeep.ValueChanged += changed;
+        _cbAutostart.CheckedChanged += changed;
+    }
+
+    /// <summary>
+    /// Marks pending edits with an asterisk in the title and enables resetting only when there is
+    /// something to reset.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        bool dirty = IsDirty();
+        Text = dirty ? BaseTitle + " *" : BaseTitle;
+        _btnRevert.Enabled = dirty;
+    }
+
+    /// <summary>
+    /// Resets the fields to the stored settings, the same source saving starts from, rather than
+    /// to _cfg, which may predate a save made in this dialog.
+    /// </summary>
+    private void OnRevertClick(object? sender, EventArgs e)
+    {
+        LoadValues(BackupConfig.Load());
+        _savedSnapshot = TakeSnapshot();
+        UpdateDirtyState();
+        _lblResult.Text = "Änderungen verworfen.";
+        _lblResult.ForeColor = UiTheme.TextMuted;
+    }
+
+    /// <summary>
+    /// Asks before discarding unsaved edits. Only closes started by the user are questioned;
+    /// Windows shutdown or the application exiting must not be held up by a dialog.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && IsDirty())
+        {
+            var answer = MessageBox.Show(this,
+                "Es gibt ungespeicherte Änderungen. Vor dem Schließen speichern?",
+                BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel keeps the dialog open, and so does Yes when validation stops the save.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
 }
